A play script cannot record footage. The StartScreenCapture special action throws a NotImplementedException, so any script that uses it aborts at that step. StopScreenCapture does nothing at all. Scripted runs should be able to start a frame-by-frame capture at one step and end it at a later step. The capture frame rate should be settable per action, so demo runs can be turned into video.

Today the special-action switch in StartAction has a Crash case, two screenshot cases and several others. StartScreenCapture throws a NotImplementedException. Because that throw comes before the final `isDone = true`, the coroutine ends with an exception and IsDone never turns true. PlaySession polls IsDone before starting the next action, so the session probably stalls at that step. StopScreenCapture has no case, so it falls through and only marks the action done. Both values already exist in the enum, so scripts can select them. They just don't work.

A capture has to outlive the action that starts it. Start and stop are two separate PlayAction objects, with other actions possibly running between them. I keep the capture state in statics: a reference to the PlayAction that owns the running capture, and a frame counter. I use an owner reference instead of a plain bool because of Unity's null check on destroyed objects. If the owning object is destroyed, its coroutine dies with it, `captureOwner == null` becomes true again, and a later StartScreenCapture can start a fresh capture instead of being blocked by a stale flag. The frame loop is a coroutine on the starting action. It waits for WaitForEndOfFrame, so the image contains the fully rendered frame, and then calls Application.CaptureScreenshot. That call is already used by the Screenshot case.

I don't reuse HiResScreenShots.ScreenShotName for the file names. It takes only the screen size, so it may not give a unique name per frame, and a frame sequence needs ordered names anyway. I use a zero-padded running number instead. The counter is not reset on a new start, so a second capture in the same run doesn't overwrite the first one's frames.

The frame rate comes from a new public `captureFrameRate` field, defaulting to 30, and is applied through Time.captureFramerate. This matters for timing. While it is above zero, game time advances by a fixed step per rendered frame, so every actionLevelTime wait and CurrentTime comparison follows capture time rather than wall time. The script plays out the same however slowly the frames are written. A value of 0 or less is clamped to 0, which means real-time capture. StopScreenCapture clears the owner and resets Time.captureFramerate to 0. The loop re-checks ownership after the end-of-frame wait, so no extra frame is written after a stop. A second StartScreenCapture while a capture is running is ignored, so two coroutines never write interleaved frames.

Example: a script with StartScreenCapture at time 2 (captureFrameRate 30) and StopScreenCapture at time 4. Today the run dies at the first action with the exception. With the change, it writes about 60 frames, numbered from Capture_00000.png, across the two seconds of game time, and then continues with the next action. A test should check that IsDone becomes true for both actions, that Time.captureFramerate is 30 between them and 0 afterwards, and that a repeated start does not double the frame output.

@@ -43,6 +43,16 @@
 	public SpecialAction specialAction = SpecialAction.Undefined;
 	public int overviewCam = -1;
 	public float timeScale = 1.0f;
+	/// <summary>
+	/// Frames per second of game time written by StartScreenCapture; 0 or less captures in real time.
+	/// </summary>
+	public int captureFrameRate = 30;
+	
+	/// <summary>
+	/// Action whose coroutine writes the capture frames; null when no capture runs.
+	/// </summary>
+	private static PlayAction captureOwner = null;
+	private static int capturedFrames = 0;
 	
 	private bool isDone = false;
 	public bool IsDone {
@@ -180,10 +190,34 @@
 			PlaySessionManager.Instance.EndCurrentPlaySession();
 			break;
 		case SpecialAction.StartScreenCapture:
-			throw new System.NotImplementedException("Please implement: SpecialAction.StartScreenCapture");
+			if (captureOwner == null) {
+				captureOwner = this;
+				Time.captureFramerate = Mathf.Max(0, captureFrameRate);
+				StartCoroutine(CaptureFrames());
+			}
+			break;
+		case SpecialAction.StopScreenCapture:
+			captureOwner = null;
+			Time.captureFramerate = 0;
+			break;
 		}
 		// Set last so PlaySession moves to the next action only after all effects have run.
 		isDone = true;
+	}
+	
+	/// <summary>
+	/// Writes one numbered screenshot per rendered frame until StopScreenCapture runs.
+	/// </summary>
+	private IEnumerator CaptureFrames() {
+		log.DebugFormat("{0}: Screen capture started at {1} fps", name, Time.captureFramerate);
+		while (captureOwner == this) {
+			yield return new WaitForEndOfFrame();
+			if (captureOwner == this) {
+				Application.CaptureScreenshot(string.Format("Capture_{0:D5}.png", capturedFrames));
+				capturedFrames++;
+			}
+		}
+		log.DebugFormat("{0}: Screen capture stopped after {1} frames", name, capturedFrames);
 	}
 	
 	/// <summary>
